Saving IoT boards from this view model sends every board in the list, even ones nobody switched, so a board whose stored value is neither "ON" nor "OFF" ends up overwritten with "OFF". One failed write stops the rest of the save, and a failed power command leaves a state the store never accepted. The user is told nothing. Saving should write only boards whose switch was changed, carry on past a failure and keep failed boards ready to retry. A failed power command should put the board back. Load, save and power outcomes should be available as bindable text.

The board half of this view model keeps two versions of the same fact. BoardEntityValue is the string that goes to and from the store, and IsOn is the switch. LoadDataCommand derives the second from the first with an exact match on "ON", and UpdateCommand goes the other way, turning IsOn into "ON" or "OFF" for every item and awaiting a store write for each one.

That round trip is not faithful. Loading accepts any string and maps everything except "ON" to false, so "OFF", null and "23.5" all look the same once IsOn is set. UpdateCommand then has only two strings to choose from. A board loaded with "23.5" and never touched gets BoardEntityValue = "OFF" and is written that way, so the stored value is lost because somebody saved a different board.

Take three boards stored as "ON", "OFF" and "23.5", where the user switches the second one on. Under the present lines a save makes three writes, "ON", "ON" and "OFF", and only the middle one expresses something the user did. What I want is a single write of "ON" for the second board, with the first and third left alone.

Failures are the other half. Neither the load, the update nor the power commands have a catch around their store calls, and the lambdas given to Command are async, so an exception has no awaiting caller to land in and probably surfaces as an unhandled error on the UI thread. In UpdateCommand it also leaves the loop: if three boards are switched and the second write throws, the third is never attempted. The second board meanwhile keeps the new string in BoardEntityValue although the store did not take it. PowerOnCommand and PowerOffCommand have the same flaw, since they set both IsOn and the string before awaiting and never undo either.

To find the boards that need writing I do not need extra bookkeeping. BoardEntityValue already holds the last known stored value, and the switch is what the user wants, so a board is unsaved exactly when IsOn being true disagrees with BoardEntityValue being "ON". For the "23.5" board with its switch off, both sides are false and it is skipped; once switched on, true meets false and it is written. I considered a dictionary of original values filled during loading, but it would be a third copy of the same fact and would have to be kept right after each write.

That comparison only works if BoardEntityValue is honest, so one method has to own the write. WriteBoardAsync remembers the old string, sets the new one, awaits the store, and on an exception puts the old string back and returns false. Without the restore, a failed board would look saved and the next update would skip it. With it, a board that goes from "OFF" to "ON" and fails is back at "OFF" with IsOn still true, which is precisely what makes the next save pick it up again.

The two power commands differ from a save in what a failure should mean. In a save, the switch is the user's pending wish and should survive. In a power command, the code moves the switch itself, so when the write fails it should return to where it was. SwitchSelectedBoardAsync therefore saves IsOn beforehand and restores it on failure. If the switch was already on and unsaved when power-on failed, it stays on and unsaved, which is still correct. The two command bodies differ only in the direction, so both can go through this one method.

I keep the power commands writing even when the board already appears to be in the requested state. Pressing power-on is an explicit request, and the local value may be out of date, so skipping it would remove a useful way to send the state again. A missing SelectedItem still means nothing happens, and I leave the message alone in that case too.

UpdateCommand has one more trap: it enumerates Items directly while awaiting inside the loop. LoadDataCommand can run during such an await and clear the collection, and the enumerator then throws because the collection was modified. Walking a copy of the list avoids that, and it matters more now that the loop is meant to reach every board. I check each board when the loop gets to it, not up front, so one that is switched back in the meantime is not written for nothing. If a reload does land mid-save, the page may hold freshly fetched boards that predate the remaining writes until the next load; I accept that, since the writes themselves still go through.

Loading needs a little care to be safe on failure. I copy the result into a list inside the try, before Items.Clear(), so a sequence that throws halfway through enumeration cannot leave a partly filled page. On failure Items keeps its contents and the message says the boards could not be loaded. On success the message is cleared, because an old save result says nothing about fresh data. A reload still discards unsaved switches, as the present refill does.

The outcome goes into one string property, BoardMessage, with a private setter and the same SetProperty form the simple bound properties use. I prefer that to opening an alert from the view model, which would interrupt every save and be harder to test. sHome_DeviceView creates its own instance as its binding context, while sHome_LoginView gets one from DependencyService, so the text belongs to whichever instance ran the command. It needs a label bound to it before anyone sees it, and until then the pages simply show nothing new.

With three switched boards and the second write failing, the present code attempts two writes and then throws. The new code attempts all three, leaves the second unsaved and sets "Changed boards not saved: 1 of 3." Saving again writes only that board and, if it works, sets "Changed boards saved: 1." A save with nothing switched makes no store call and says there are no changes to save.

Two behaviours change that someone could notice. A board stored as null with its switch off is no longer normalised to "OFF" by a save; PowerOffCommand still does that on request. Store exceptions from these commands also no longer escape. I rely on UpdateItemAsync throwing when a write fails. If a store instead signals failure through its return value, that case would count as saved, and it still has to be checked against the store implementations. It is also worth confirming that IsOn notifies the page when it is set back; it probably does, since loading and power already set it from code.

Tests with a fake store registered through DependencyService should pin down the write list first: "ON", "OFF" and "23.5" with only the second switched yields one write, and the third string is unchanged. Then a store that throws for one board should show the others written, the failing board's string restored with its switch kept, and a second save retrying only that one. A failing power-on should leave both IsOn and BoardEntityValue as before. Finally, a failing load should leave Items intact, and a reload during an awaited write should not break the save.

@@ -1,10 +1,10 @@
 /*
  * Handles sign-in: the entered Name and Password go to the login store, and a match becomes the
- * current user before the main view is pushed. The class also carries the same IoT-board list,
- * load, update and power commands as the board view model. Its two store properties are resolved
- * through DependencyService on each access. Loading derives IsOn from the stored "ON"/"OFF"
- * string, and writes set the string back from IsOn; the assembly attribute registers the class
- * with DependencyService.
+ * current user before the main view is pushed. The class also carries IoT-board list, load, update
+ * and power commands like the board view model, and puts their outcome in BoardMessage. Its two
+ * store properties are resolved through DependencyService on each access. Loading derives IsOn from
+ * the stored "ON"/"OFF" string; an update sets the string back only on boards whose IsOn no longer
+ * matches it. The assembly attribute registers the class with DependencyService.
  */
 using sApp.Azures;
 using sApp.Models;
@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using sApp.Views;
@@ -34,6 +35,10 @@
         private ObservableCollection<sHome_T_IOTBoard> _items;
         private sHome_T_IOTBoard _selectedItem;
 
+        // The two strings a switched board is stored as.
+        private const string BoardOn = "ON";
+        private const string BoardOff = "OFF";
+
         private string _name;
         /// <summary>
         /// Bound credentials; their setters rely on SetProperty alone and do not call
@@ -90,6 +95,14 @@
                 }
             }
         }
+
+        private string _boardMessage;
+        /// <summary>
+        /// Outcome of the last board load, update or power command, as text for the page; null
+        /// after a successful load.
+        /// </summary>
+        public string BoardMessage { get { return _boardMessage; } private set { SetProperty(ref _boardMessage, value); } }
+
         public sHome_LoginViewModel()
         {
             // Items begins empty; LoadDataCommand later clears and refills this same instance.
@@ -123,78 +136,84 @@
 
 
         /// <summary>
-        /// There is no IsBusy check or catch here, so each call runs a full fetch and refill, and a
-        /// store exception leaves Items as it was.
+        /// There is no IsBusy check here, so each call runs a full fetch and refill. A store
+        /// exception leaves Items as it was and is reported in BoardMessage.
         /// </summary>
         public ICommand LoadDataCommand => new Command(async (e) =>
         {
-            IEnumerable<sHome_T_IOTBoard> _items = await DataStore.GetItemsAsync();
+            List<sHome_T_IOTBoard> boards;
+            try
+            {
+                // Copied before Items is cleared, so a result that fails part way is never half
+                // shown.
+                boards = new List<sHome_T_IOTBoard>(await DataStore.GetItemsAsync());
+            }
+            catch (Exception e1)
+            {
+                BoardMessage = "The boards could not be loaded.";
+                return;
+            }
             Items.Clear();
-            foreach (var amt in _items)
+            foreach (var amt in boards)
             {
                 // Exact match on "ON"; any other stored value, including null, leaves the board
                 // off.
-                if (amt.BoardEntityValue == "ON")
-                {
-                    amt.IsOn = true;
+                amt.IsOn = amt.BoardEntityValue == BoardOn;
+                Items.Add(amt);
+            }
+            BoardMessage = null;
+
+        });
+
+
+        /// <summary>
+        /// Sends only the boards whose switch differs from the stored value, one at a time. A failed
+        /// write does not stop the rest, and its board stays unsaved for the next call.
+        /// </summary>
+        public ICommand UpdateCommand => new Command(async (e) =>
+        {
+            var saved = 0;
+            var failed = 0;
+            // Walks a copy, because LoadDataCommand may refill Items while a write is awaited.
+            foreach (var amt in new List<sHome_T_IOTBoard>(Items))
+            {
+                if (!HasUnsavedSwitch(amt))
+                {
+                    continue;
+                }
+                if (await WriteBoardAsync(amt, amt.IsOn == true))
+                {
+                    saved++;
                 }
                 else
                 {
-                    amt.IsOn = false;
-                }
-                Items.Add(amt);
-            }
-
-        });
-
-
-        /// <summary>
-        /// Sends every board to the store one at a time after setting BoardEntityValue from IsOn,
-        /// so boards that were not toggled are written too.
-        /// </summary>
-        public ICommand UpdateCommand => new Command(async (e) =>
-        {
-            foreach (var amt in Items)
-            {
-                if (amt.IsOn == true)
-                {
-                    amt.BoardEntityValue = "ON";
-                }
-                else
-                {
-                    amt.BoardEntityValue = "OFF";
-                }
-                await DataStore.UpdateItemAsync(amt);
-            }
-        });
-        /// <summary>
-        /// Does nothing without a SelectedItem; the new state is set locally before the write is awaited.
+                    failed++;
+                }
+            }
+
+            if (failed > 0)
+            {
+                BoardMessage = string.Format("Changed boards not saved: {0} of {1}.", failed, saved + failed);
+            }
+            else if (saved > 0)
+            {
+                BoardMessage = string.Format("Changed boards saved: {0}.", saved);
+            }
+            else
+            {
+                BoardMessage = "There are no changes to save.";
+            }
+        });
+        /// <summary>
+        /// Both power commands do nothing without a SelectedItem.
         /// </summary>
         public ICommand PowerOnCommand => new Command(async (e) =>
         {
-            var amt = SelectedItem;
-            if (amt == null)
-            {
-                return;
-            }
-            // IsOn and "ON" are set together, so a later LoadDataCommand maps the stored value
-            // back to the same IsOn.
-            amt.IsOn = true;
-            amt.BoardEntityValue = "ON";
-            await DataStore.UpdateItemAsync(amt);
+            await SwitchSelectedBoardAsync(true);
         });
         public ICommand PowerOffCommand => new Command(async (e) =>
         {
-            var amt = SelectedItem;
-            if (amt == null)
-            {
-                return;
-            }
-            // The "OFF" written here loads back as IsOn = false, as would any string other than
-            // "ON".
-            amt.IsOn = false;
-            amt.BoardEntityValue = "OFF";
-            await DataStore.UpdateItemAsync(amt);
+            await SwitchSelectedBoardAsync(false);
         });
 
 
@@ -215,6 +234,54 @@
 
         });
 
+        // BoardEntityValue is the last known stored value, so a board is unsaved when IsOn
+        // disagrees with it.
+        private static bool HasUnsavedSwitch(sHome_T_IOTBoard amt)
+        {
+            return (amt.IsOn == true) != (amt.BoardEntityValue == BoardOn);
+        }
+
+        /// <summary>
+        /// Writes one board as "ON" or "OFF". On a store exception the old BoardEntityValue is put
+        /// back and false is returned; IsOn is left to the caller.
+        /// </summary>
+        private async Task<bool> WriteBoardAsync(sHome_T_IOTBoard amt, bool isOn)
+        {
+            var previousValue = amt.BoardEntityValue;
+            amt.BoardEntityValue = isOn ? BoardOn : BoardOff;
+            try
+            {
+                await DataStore.UpdateItemAsync(amt);
+                return true;
+            }
+            catch (Exception e1)
+            {
+                amt.BoardEntityValue = previousValue;
+                return false;
+            }
+        }
+
+        private async Task SwitchSelectedBoardAsync(bool isOn)
+        {
+            var amt = SelectedItem;
+            if (amt == null)
+            {
+                return;
+            }
+            // The switch moves before the write is awaited and moves back if the write fails.
+            var previousIsOn = amt.IsOn;
+            amt.IsOn = isOn;
+            if (await WriteBoardAsync(amt, isOn))
+            {
+                BoardMessage = isOn ? "The board is switched on." : "The board is switched off.";
+            }
+            else
+            {
+                amt.IsOn = previousIsOn;
+                BoardMessage = "The board could not be switched.";
+            }
+        }
+
     }
 
 
